When a retention is worked out on an entry line that already carries an amount on the other side, the old amount stays. A line that held a credit and now receives its retention as a debit ends up with both figures, so it no longer states the retention alone. After the retention is applied, the line should carry it on one side only, with the opposite side at zero, in both the plain and the multicurrency case. Lines for which neither side is indicated should keep their amounts as they are.

Once the base pattern has accepted the line, _Execute picks one of four amount fields from the currency mode and from _EsDebe and _EsHaber, and assigns the rounded _Retencion to it. The comment above the chain says that at most one amount field is set, and that holds for what a single run writes. It does not hold for what the line contains afterwards, because no branch touches the opposite field. Whatever was in _Haber before a debit retention is written is not replaced here.

That matters because the pattern does not only meet fresh lines. The retention data attached to an entry line runs this pattern on that same line, so a line that already has amounts can come through here. If the side differs from the one used earlier, or somebody had typed an amount on the other side first, the result mixes the new retention with an unrelated figure.

Take a plain line with _Haber at 45, _EsDebe true, _Retencion 30 and two decimals. Today the first branch puts 30 in _Debe and the chain ends, leaving 45 in _Haber, so the line nets to a credit of 15 instead of a debit of 30. With the new behaviour _Haber becomes 0 and _Debe becomes 30. In multicurrency mode, with _DebeDiv at 45 and only _EsHaber true, today's result is 45 in _DebeDiv beside 30 in _HaberDiv; afterwards it is 0 and 30.

I want the amount step in its own private method, organised by currency mode first and side second. Adding a second assignment to each arm of the existing one-line chain would mean four braced blocks, each repeating the mode test and the rounding call, in the middle of a method that goes on to fill the retention data. In a separate method the rounding is written once and the two modes read as mirror images. I keep the rounded value in a var, so it has whatever type FUNCTIONS._Round returns and the assignments need no conversion they do not already have.

The order of the two assignments deserves care. I set the opposite side to zero first and write the retention last. The setters on the line probably do some work of their own, such as keeping related amounts in step, and I would still check them; with this order the retention is the final value written whatever clearing the other side causes. I also limit the clearing to the pair belonging to the active mode. In multicurrency mode _Debe and _Haber are probably the converted counterparts of the currency amounts, so zeroing them directly from here could destroy a valid figure.

Some cases must keep their present outcome. If neither _EsDebe nor _EsHaber is true, no branch applies today, so the method returns before touching anything. If both are true, the debit test comes first in each mode and wins, and I preserve that precedence, with the credit now emptied. A negative _Retencion is still written with its sign on the indicated side; I do not move it across. The sign of the stored retention still comes from _Importe, so that calculation stays where it is. The summary at the top of the file describes the amount step, so it has to mention the zeroed side as well.

Tests should pin down all four combinations of mode and side, each starting from a line with a non-zero amount on the opposite side, and check both fields of the pair. One more should start with amounts on both sides and neither flag true, expecting both to survive. A rejected line is worth a case too: the amount step sits inside the llRet block, so when the base returns false this step must leave existing amounts alone.

@@ -1,6 +1,7 @@
 /*
  * Completes a retention line once the base pattern has accepted it. It fills a blank description,
- * writes the rounded retention into the debit or credit field for the line's currency mode, and
+ * writes the rounded retention into the debit or credit field for the line's currency mode (the
+ * opposite field of that mode is set to zero), and
  * copies account, invoice, base, code, percentage, date and mode into the line's retention data.
  * It then records the retention action. Nothing is changed when the base _Execute returns false.
  */
@@ -16,6 +17,39 @@
       {
       }
 
+      // Leaves the rounded retention on one side of the line only. In multicurrency mode the
+      // currency fields are used instead of _Debe and _Haber. The opposite side is cleared first, so
+      // the retention is always the last amount written. Without a side the line keeps its amounts.
+      private void _AsignarImporteLinea(IAsientos toAsiento, IAsientosLinea toLineaAsiento, bool tlMultidivisa)
+      {
+         if (!_EsDebe && !_EsHaber) return;
+
+         var lnImporte = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
+         if (tlMultidivisa)
+         {
+            if (_EsDebe)
+            {
+               toLineaAsiento._HaberDiv = 0;
+               toLineaAsiento._DebeDiv = lnImporte;
+            }
+            else
+            {
+               toLineaAsiento._DebeDiv = 0;
+               toLineaAsiento._HaberDiv = lnImporte;
+            }
+         }
+         else if (_EsDebe)
+         {
+            toLineaAsiento._Haber = 0;
+            toLineaAsiento._Debe = lnImporte;
+         }
+         else
+         {
+            toLineaAsiento._Debe = 0;
+            toLineaAsiento._Haber = lnImporte;
+         }
+      }
+
       public override bool _Execute(IAsientos toAsiento, IAsientosLinea toLineaAsiento)
       {
          _InicializarPropiedades();
@@ -27,12 +61,7 @@
             if (string.IsNullOrWhiteSpace(toLineaAsiento._Definicion))
                toLineaAsiento._Definicion = _Definicion;
 
-            // At most one amount field is set; in multicurrency mode the currency fields are used
-            // instead of _Debe and _Haber.
-            if (!llMultidivisa && _EsDebe) toLineaAsiento._Debe = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
-            else if (!llMultidivisa && _EsHaber) toLineaAsiento._Haber = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
-            else if (llMultidivisa && _EsDebe) toLineaAsiento._DebeDiv = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
-            else if (llMultidivisa && _EsHaber) toLineaAsiento._HaberDiv = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
+            _AsignarImporteLinea(toAsiento, toLineaAsiento, llMultidivisa);
 
             // The stored retention takes its sign from the base amount, not from _Retencion: with
             // _Importe -200 and _Retencion 30 at two decimals, 30.00 * -1 gives -30.
